The home site page of the options lets a user save a site and delete one, but not correct one. Fixing a wrong coordinate or a misspelt name in a saved site means saving a second entry and then finding and deleting the old one, and the corrected site loses its place in the list. Let the user overwrite the selected saved site with what the boxes hold, available only when the boxes differ from it. The site should keep its position and stay selected, bad values should be refused as usual, and Cancel must still discard the correction.

The home site page puts two buttons next to lbSavedSites: btnAddSite and btnRemoveSite. Choosing an entry already copies its name and both coordinates into tbxSiteName, tbxLongitude and tbxLatitude, so the page looks like an editor for the selected site. It is not one: whatever I type there has no route back into that entry.

Take a saved site named Club at longitude 12.5 and latitude -33.25, entered as decimals, first in a list of three. I select it and correct the latitude box to -33.3. With the present controls the only way to keep that is to save again, which probably appends a fourth entry also named Club, and then to delete the first one by hand. The list ends up with the right site in last place, and if I forget the second step there are two Clubs a few kilometres apart. With an Update button, the first entry becomes Club at 12.5 and -33.3, the list still has three entries, and the other two do not move.

The tempting implementation is to read the boxes straight into the selected SiteEntry. The description of m_SavedSites is what rules it out. The list is a working copy of OWConfig.SavedSites, but only the list is copied, and the entries inside are probably still the very objects that OWConfig holds. Changing one in place would alter the configuration at once, and Cancel, which is meant to just drop the working copy, would no longer undo anything. So the handler clones the selected site, reads the boxes into the clone and swaps the clone in. I also want that rule written down beside the field, because adding and deleting never run into it and the next person could easily miss it.

I prefer Clone over a fresh SiteEntry. A site may carry more than the name and the two coordinates that these boxes show, and a clone keeps whatever else is there, while a new object would silently reset it. What Clone copies exactly still has to be checked in SiteEntry, but starting from the old entry is the right meaning for a correction.

Another option is to make the existing save button overwrite an entry when the name matches. I reject that because it changes what a click on btnAddSite does today. The settings tests fill the three boxes, click that button and then OK, so its behaviour is relied upon. Two sites may also legitimately share a name. A separate, explicit action leaves the old one alone.

The swap goes by index. The working list and the list box hold the same entries, and as both are filled, extended and reduced together, their order should match too. An index picks exactly the selected row, whereas a search could land on an equal twin if the user has saved the same site twice. In the list box I take the row out and insert the clone at the same index instead of assigning to the item. The assignment in Windows Forms may keep the old row text when the new text differs only in letter case, and correcting club to Club is a perfectly ordinary use of this button.

Taking the selected row out clears the selection for a moment, so I set SelectedIndex back to the same index afterwards. That runs lbSavedSites_SelectedIndexChanged, which fills the boxes again from the stored values. This is useful in itself: a latitude typed as -33.3 comes back in the form the dialog always uses for that entry, and the user sees what was really kept.

Update should be available only when it would do something. That means a site is selected and at least one of the three texts differs from what the selection would put there. I compare texts rather than parsed numbers, because half-typed input has no number, and because switching a coordinate from decimal degrees to degrees, minutes and seconds is also a change worth keeping. The check has to run when the selection changes and whenever one of the boxes changes. The selection handler calls it after the boxes are filled, since the intermediate states while they are being filled mean nothing.

After a successful update the boxes match the entry again, so the button goes back to disabled. A disabled button cannot hold the focus, and leaving it to the framework would send it to whichever control comes next, so I move it to lbSavedSites, where the user can carry on with the arrow keys. If ReadSite refuses a value, the handler returns before either list is touched. The clone is thrown away and the entry stays as it was, with the refused box presumably marked as it is for the other buttons.

Two consequences are worth being clear about. The coordinates are read back from displayed text, so correcting only the name also stores them at the displayed precision, which is far finer than an observing site needs. And selecting a saved site already makes it the candidate for the home site, because the home site is taken from the boxes when OK is pressed. Someone who corrects a different site has to select the home entry again before OK, exactly as after merely browsing the list today. I leave that alone.

For the layout, the new button fits below Delete at (326, 176) with the same size, so neither existing button moves, and it takes the next tab index. Its label goes through the loop that looks up translations by control name. Until a translation for it exists, the loop passes the current text along as a fallback, so the button should simply read Update.

A test should select a saved site, check that btnUpdateSite is disabled, change the latitude box, and check that it becomes enabled. After the click, the count is unchanged, the same index is selected and holds the new latitude, and the button is disabled once more. Running this on an entry in the middle of the list proves that its place is kept. A second test should do the same and then cancel, and assert that the entry in OWConfig.SavedSites still has its old latitude. A third should enter a latitude of 95 and check that nothing is replaced.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Working copy of OWConfig.SavedSites. Its entries are the same objects as
         /// lbSavedSites.Items, so removing by reference works in both. It is copied back only on
-        /// OK; Cancel just drops it.
+        /// OK; Cancel just drops it. Both lists also have the same order, so an index fits both.
+        /// OWConfig shares the entries until OK, so a saved site is replaced and never changed in
+        /// place.
         /// </summary>
         private List<SiteEntry> m_SavedSites;
 
@@ -54,6 +56,7 @@
         internal ListBox lbSavedSites;
         internal Button btnAddSite;
         private Button btnRemoveSite;
+        internal Button btnUpdateSite;
         private GroupBox gbUnits;
         internal RadioButton rbMetric;
         internal RadioButton rbImperial;
@@ -93,7 +96,7 @@
             btnCancel.Text = lang.GetString("CANCEL");
             // These keys are built from each control's Name, so renaming a control changes the key
             // it looks up. The controls above use fixed keys instead.
-            foreach (Control ctl in new Control[] { tabDisplay, tabFeeds, lblSiteName, lblSavedSites, btnAddSite, btnRemoveSite, gbUnits, rbMetric, rbImperial,
+            foreach (Control ctl in new Control[] { tabDisplay, tabFeeds, lblSiteName, lblSavedSites, btnAddSite, btnRemoveSite, btnUpdateSite, gbUnits, rbMetric, rbImperial,
                 gbTime, rbLocalTime, rbUniversalTime, cbxAzimuthAsWorldDirection, lblLanguage, lblFeeds, btnConfigureAccount })
                 ctl.Text = lang.GetString("OptionsForm." + ctl.Name, ctl.Text);
 
@@ -248,6 +251,53 @@
                 tbxLongitude.Text = FormatCoordinate(site.Longitude, site.LongitudeFormat);
                 tbxLatitude.Text = FormatCoordinate(site.Latitude, site.LatitudeFormat);
             }
+            EnableUpdateSite();
+        }
+
+        /// <summary>
+        /// Update is only possible while a saved site is selected and the boxes differ from it.
+        /// </summary>
+        private void EnableUpdateSite()
+        {
+            SiteEntry site = lbSavedSites.SelectedItem as SiteEntry;
+            // The texts are compared, not the values, so unfinished input needs no parsing and a
+            // coordinate entered in the other format counts as a change too.
+            btnUpdateSite.Enabled = site != null &&
+                (tbxSiteName.Text != site.Name ||
+                tbxLongitude.Text != FormatCoordinate(site.Longitude, site.LongitudeFormat) ||
+                tbxLatitude.Text != FormatCoordinate(site.Latitude, site.LatitudeFormat));
+        }
+
+        private void SiteBox_TextChanged(object sender, EventArgs e)
+        {
+            EnableUpdateSite();
+        }
+
+        /// <summary>
+        /// The values in the boxes replace the selected saved site, which keeps its place.
+        /// </summary>
+        private void btnUpdateSite_Click(object sender, EventArgs e)
+        {
+            SiteEntry site = lbSavedSites.SelectedItem as SiteEntry;
+            if (site == null)
+                return;
+
+            // A clone is changed and put in place of the entry, so OWConfig still has the old
+            // values if the dialog is cancelled.
+            SiteEntry updated = site.Clone();
+            if (!ReadSite(updated))
+                return;
+
+            int index = lbSavedSites.SelectedIndex;
+            m_SavedSites[index] = updated;
+            // The row is taken out and inserted again, so its text is refreshed even when only
+            // the case of the name has changed.
+            lbSavedSites.Items.RemoveAt(index);
+            lbSavedSites.Items.Insert(index, updated);
+            // Selecting the row fills the boxes from the stored values, which disables Update.
+            lbSavedSites.SelectedIndex = index;
+            // The disabled button cannot keep the focus, so the list gets it.
+            lbSavedSites.Focus();
         }
 
         private void lbSavedSites_Format(object sender, ListControlConvertEventArgs e)
@@ -421,7 +471,8 @@
         /// <summary>
         /// Cancel closes the dialog through its DialogResult and CancelButton without any handler,
         /// so nothing is written. The three Format handlers only run because FormattingEnabled is
-        /// set on their lists. Delete starts disabled until a site is selected.
+        /// set on their lists. Delete starts disabled until a site is selected, and Update until
+        /// the boxes also differ from that site.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,6 +492,7 @@
             lbSavedSites = new ListBox();
             btnAddSite = new Button();
             btnRemoveSite = new Button();
+            btnUpdateSite = new Button();
             gbUnits = new GroupBox();
             rbMetric = new RadioButton();
             rbImperial = new RadioButton();
@@ -513,8 +565,20 @@
             btnRemoveSite.Text = "Delete";
             btnRemoveSite.UseVisualStyleBackColor = true;
             btnRemoveSite.Click += new EventHandler(btnRemoveSite_Click);
+            btnUpdateSite.Enabled = false;
+            btnUpdateSite.Location = new Point(326, 176);
+            btnUpdateSite.Name = "btnUpdateSite";
+            btnUpdateSite.Size = new Size(75, 23);
+            btnUpdateSite.TabIndex = 6;
+            btnUpdateSite.Text = "Update";
+            btnUpdateSite.UseVisualStyleBackColor = true;
+            btnUpdateSite.Click += new EventHandler(btnUpdateSite_Click);
+            // Typing in any site box can enable or disable Update.
+            tbxSiteName.TextChanged += new EventHandler(SiteBox_TextChanged);
+            tbxLongitude.TextChanged += new EventHandler(SiteBox_TextChanged);
+            tbxLatitude.TextChanged += new EventHandler(SiteBox_TextChanged);
             tabHomeSite.Controls.AddRange(new Control[] { lblSiteName, tbxSiteName, lblLongitude, tbxLongitude, lblLatitude, tbxLatitude,
-                lblSavedSites, lbSavedSites, btnAddSite, btnRemoveSite });
+                lblSavedSites, lbSavedSites, btnAddSite, btnRemoveSite, btnUpdateSite });
             tabHomeSite.Name = "tabHomeSite";
             tabHomeSite.Text = "Home Site";
             tabHomeSite.UseVisualStyleBackColor = true;
